The pause between sync passes is fixed at ten seconds. On slow or metered drives that is too frequent, and when files must show up quickly it is too slow. The delay between passes should be adjustable at runtime and should survive a worker restart. Without any change it must still default to ten seconds, and a nonsensical value must not break the worker thread.

Today the worker loop ends each pass with `isSleeping = true; Thread.Sleep(10000); isSleeping = false;`. The number is a literal, so no caller can change how often the drive directories are walked. Each pass enumerates every registered directory recursively and copies archived files. That makes the gap between passes the main knob that trades disk and network load against how quickly a changed file reaches its original directory. The header comment also says the loop sleeps ten seconds, so it has to be reworded once the value can vary.

I am making the interval a static value with a public property beside `recentPaths`, rather than a field on the instance. `GetInstance(true)` throws away the old instance and builds a new one, carrying over only the registrations and queued changes. An instance setting would therefore silently reset to the default on every service-driven restart. A static value lives as long as the process, the same way `recentPaths` already does. I also considered a parameter on `StartWorker`, but the restart path calls `StartWorker()` with no arguments and the retry calls `StartWorker(true)` positionally, so the interval would reset there too and the signature would get crowded. The backing field is `volatile` because the service thread writes it and the worker thread reads it, which matches how `keepRunning` and `isSleeping` are shared.

The setter raises anything below one second to one second. Without that floor, a value of -1 would be passed to `Thread.Sleep` as `Timeout.Infinite` and the worker would stop syncing forever. Any other negative value would make `Sleep` throw `ArgumentOutOfRangeException` on the worker thread, where nothing catches it. Zero would make the loop hammer the drive directories. There is no upper clamp, because any positive int is a legal sleep. The loop reads the field right before sleeping. A change made during a pass therefore applies to the very next sleep, and a change made while the thread is already asleep applies from the following one. `StopWorker` is unaffected: it still aborts a sleeping thread and joins a busy one, whatever the interval.

For example, with no setter call the value stays 10000 and the loop sleeps exactly as long as it does today. Setting 30000 makes each pause thirty seconds. Setting 500 or -1 stores 1000, so the loop sleeps one second instead of spinning or hanging. Reading the property back after setting 500 returns 1000, which makes the clamping visible to the caller.

A test should pin down the default of 10000, the clamp for 0, -1 and 999, and that values of 1000 and above are stored as given. It should also check that the value survives `GetInstance(true)`. Existing callers need no change, since nothing they call changes signature or behaviour.

@@ -2,9 +2,10 @@
  * Runs one background thread that copies files whose Archive attribute is set from each registered
  * drive directory into its matching original directory, keeping their relative paths. Callers add
  * register and unregister requests to a queue. Each pass of the loop applies the queue under a
- * lock, collects the archived files, copies each one through a temporary file and then sleeps ten
- * seconds. Neither GetInstance nor the constructor starts the thread, so StartWorker must run
- * before any pass happens, and StopWorker ends the thread and empties both lists. The last three
+ * lock, collects the archived files, copies each one through a temporary file and then sleeps for
+ * the sync interval, ten seconds unless changed. Neither GetInstance nor the constructor starts the
+ * thread, so StartWorker must run before any pass happens, and StopWorker ends the thread and
+ * empties both lists. The last three
  * archived paths found are kept in a shared static array.
  */
 namespace DirectorySync {
@@ -26,6 +27,28 @@
         /// applies to the array reference, not to its elements.
         /// </summary>
         public static volatile string[] recentPaths = new string[3];
+        /// <summary>
+        /// The shortest pause the worker accepts between passes, so the loop cannot spin over the
+        /// drive directories or hand Thread.Sleep a negative value.
+        /// </summary>
+        private const int MinimumSyncIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Static so that it survives GetInstance with restart, like recentPaths. The worker reads it
+        /// right before each sleep.
+        /// </summary>
+        private static volatile int syncIntervalMilliseconds = 10000;
+        /// <summary>
+        /// Milliseconds the worker sleeps after each pass. Values below one second are raised to one
+        /// second. A change made while the worker sleeps applies from the following sleep.
+        /// </summary>
+        public static int SyncIntervalMilliseconds {
+            get {
+                return syncIntervalMilliseconds;
+            }
+            set {
+                syncIntervalMilliseconds = Math.Max(value, MinimumSyncIntervalMilliseconds);
+            }
+        }
         /// <summary>
         /// Register is 1 and Unregister is 2, so the default value 0 matches neither case in the
         /// worker's switch.
@@ -162,7 +185,8 @@
                     break;
                 }
                 isSleeping = true;
-                Thread.Sleep(10000);
+                // The interval is read here, so a change made during the pass applies to this sleep.
+                Thread.Sleep(syncIntervalMilliseconds);
                 isSleeping = false;
             }
         }
